Each achievement carries its platform name in a Description attribute, but no code exposes that name. Every backend has to repeat the reflection lookup itself. There should be one shared way to get the platform name for an EAchievement value, with a sensible fallback when a value has no name.

The enum gives every member a Description attribute whose text is the member name with an ACHIEVEMENT_ prefix. That string is the identifier a platform backend needs when it unlocks or queries an achievement. Nothing in this file reads the attribute, though. An IAchievementsHandler implementation that needs the string has to dig it out with reflection on its own, or rebuild it by concatenating the prefix. The second approach quietly ignores the attribute, which is supposed to be the source of truth.

I want a small extension method, GetApiName, in a static class next to the enum, so any caller can write ach.GetApiName(). I'm not adding a member to IAchievementsHandler. That would force NoAchievementsHandler and every other implementation to change for something that doesn't depend on the platform. I'm also not hard-coding the "ACHIEVEMENT_" prefix in code, because that would duplicate the attributes and drift if one of them ever differs. The lookup uses typeof(EAchievement).GetField on the member name and then Attribute.GetCustomAttribute for DescriptionAttribute. That needs System for Attribute and System.Reflection for FieldInfo, so both imports come along. System.ComponentModel is already imported.

Edge cases:
- A value outside the defined range can still reach the method, because callers cast integers to EAchievement. For example, (EAchievement)37 has ToString() equal to "37", GetField("37") returns null, and the method returns "37" instead of throwing.
- A future member added without the attribute falls back to its plain member name.

For a normal value such as EAchievement.DAY_10 the method returns "ACHIEVEMENT_DAY_10". For THIS_SPARKS_JOY it returns "ACHIEVEMENT_THIS_SPARKS_JOY".

A test should iterate every defined EAchievement and check that GetApiName equals "ACHIEVEMENT_" plus the member name. That pins down the pattern the comments promise. The test should also check that an undefined cast value comes back as its number. Existing callers are unaffected, since the enum values and the interface stay the same.

@@ -5,7 +5,9 @@
  * submits stats through whatever handler GAchievementsHandler.Get returns, and NoOnlineServices
  * hands out NoAchievementsHandler.Instance as its handler.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Prinelix.Obfuscated.Users;
 
 namespace Prinelix.AccountServices
@@ -97,6 +99,24 @@
 		THIS_SPARKS_JOY
 	}
 
+	public static class EAchievementExtensions
+	{
+		/// <summary>
+		/// Returns the platform name stored in the member's Description attribute.
+		/// Falls back to the plain member name (or number for undefined values) when there is none.
+		/// </summary>
+		/// <param name="ach">Achievement id to look up.</param>
+		public static string GetApiName(this EAchievement ach)
+		{
+			string name = ach.ToString();
+			FieldInfo field = typeof(EAchievement).GetField(name);
+			if (field == null)
+				return name;
+			DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attr != null ? attr.Description : name;
+		}
+	}
+
 	/// <summary>
 	/// NoOnlineServices returns NoAchievementsHandler.Instance for this contract, and
 	/// RemoteStatsEventsListener.PushGlobalStatsToRemotes calls SubmitStats right after rebasing
